A caller that opens the military affairs popup hears back only when an action is picked. If the player closes the popup without choosing, the caller is never told and cannot undo a highlight or release what it holds for that userData. Let callers optionally ask to be told, with their userData, when their request ends without a choice. That includes another Show taking over an open popup. In that case the earlier request's buttons must also go, instead of staying beside the new ones. Existing calls must keep compiling and working as they do.

The popup gives its caller one signal today. When a list button reports "Click_manage_button", OnRenderHandler calls mEventHandler with the chosen string and mData, and then Close runs. Close itself plays the sound, sets mData and mInstance to null and destroys the game object. Nothing in it reaches back to whoever called Show, so a popup closed with no action picked ends in silence.

That matters because userData is the caller's context. ArmyGroupController passes a list, an object and a handler to Show, and a caller like that may well want to reset something tied to the object when the player backs out. Polling would not help much either: once Close has run, the reference is gone from the popup and there is no result to read.

There is a second way for a request to end unanswered. Show only creates an instance when mInstance is null; otherwise it overwrites List, Data and EventHandler on the open one and calls CommitData again. The earlier caller loses its handler without notice. Its buttons stay, though, because CommitData only adds renderers and nothing takes the previous ones away. Telling the earlier caller that its request is over while its buttons still sit in the grid would be a false message, so both halves belong to the same change.

For the signal I add an optional fourth parameter to Show, dismissHandler, typed System.Action<object>. Reusing TypeEventHandler is the obvious alternative, but its first argument carries the chosen action, and a dismissal has none. I would have to invent a magic string, and an existing handler that switches on that argument could start receiving a value it does not know. A separate callback that takes only userData avoids that, and because it defaults to null, three-argument calls compile as before and get no extra callback.

The next question is how Close tells a choice from a dismissal. I could split it into two methods, one for each, but Close is public and other code may call it, and such a call also ends the request without a choice. It is simpler to leave Close as the single exit and let OnRenderHandler drop mDismissHandler as soon as a real choice is recognised. Whatever is still stored when Close runs is then, by definition, unanswered. A renderer event of any other type falls through the switch to Close and counts as a dismissal, which is accurate since no action was delivered.

Dropping the handler before mEventHandler is invoked, and not after, is deliberate. If the caller's handler calls Show again from inside the choice, mInstance is still set, so the open popup is reused and then closed by the Close that follows the switch. That second request never gets a chance to be answered. With the early reset, its own dismissHandler is stored during the nested call and Close reports it, while the first request, which was answered, is not reported. Clearing afterwards would wipe the nested handler and lose that message.

Inside Close, the handler and the userData have to be copied before the fields are reset, and the call has to come last. By then mInstance is null and the object is on its way out, so a dismissHandler that opens the popup again gets a fresh instance and not the one being destroyed. Resetting mDismissHandler first also means a repeated Close on the same object cannot report twice.

Take a caller that shows three actions with the userData "A" and closes the popup without picking. Under the present lines mData goes to null and no delegate runs. Under the new ones the dismissHandler receives "A" exactly once. If the player picks an action instead, mEventHandler receives the chosen string with "A", as it does now, and dismissHandler stays quiet.

Now let a second Show arrive with two actions and "B" while those three buttons are up. Today the grid ends up with five buttons, and all five hand back "B", even the three built for "A". With the change, the three are removed, two are built, and the first request's dismissHandler gets "A". I make that call at the very end of Show, after CommitData, so the earlier caller's code runs once the new request is fully in place and cannot see it half assigned. No button sound is added for a takeover, because Close is not involved.

Removing the buttons needs some care. Destroy only takes effect at the end of the frame, while CommitData asks the grid to reposition straight away, so the doomed buttons could still be counted in the new layout. I deactivate them and detach them from the grid before destroying them. I also keep my own list of what CommitData built and do not empty everything under btns, since the prefab might hold children of its own there. The clearing happens in Show and not in CommitData because CommitData builds nothing when the list or userData is null, and the old buttons are stale in that case too.

Some endings stay outside this. If the popup object is destroyed without Close, for instance by a scene change, no dismissal is reported. I considered hooking destruction, but that would run callers' code during teardown, when their own objects may already be gone. A caller that calls Show again merely to refresh its own popup will be told that its earlier request ended; that follows from treating each Show as one request, and the comment above Show says so.

Tests should pin down that closing without a pick delivers the userData once, that a pick delivers only to the event handler, and that a call without dismissHandler closes quietly. For a takeover they should check that only the new buttons remain under the grid right after Show returns, and that the first request is reported with its own userData, not the second's. A nested Show from within the event handler deserves a case as well, since it depends on the order in OnRenderHandler.

@@ -1,7 +1,9 @@
 /*
  * Shows a single shared popup of action buttons built from a list, with a separate userData object
- * handed back along with whichever action is chosen. Show reuses or creates the instance under the
- * first UIRoot, stores list, userData and handler, then calls CommitData. Grid repositioning
+ * handed back along with whichever action is chosen, or to the optional dismissHandler when the
+ * request ends without a choice. Show reuses or creates the instance under the first UIRoot, takes
+ * away the buttons of a request it replaces, stores list, userData and both handlers, calls
+ * CommitData and then tells the replaced request that it was dismissed. Grid repositioning
  * triggers Layout once to resize both auto-size containers and place the close button.
  */
 using UnityEngine;
@@ -25,9 +27,15 @@
 	{
 		// The button sound plays here, so it also plays when a list button closes the popup.
 		AudioManager.PlayButtonSound();
+		System.Action<object> dismissHandler = mDismissHandler;
+		object dismissedData = mData;
+		mDismissHandler = null;
 		mData = null;
 		mInstance = null;
 		Destroy(gameObject);
+		// Called last, so that a handler which calls Show again gets a fresh popup.
+		if(dismissHandler != null)
+			dismissHandler(dismissedData);
 	}
 	
 	private object mData;
@@ -57,6 +65,30 @@
 		}
 	}
 	
+	// Set only while the current request is unanswered; OnRenderHandler drops it on a choice.
+	private System.Action<object> mDismissHandler;
+	public System.Action<object> DismissHandler{
+		set{
+			mDismissHandler = value;
+		}
+	}
+	
+	// The buttons built by CommitData, so that a later Show takes away exactly these.
+	private System.Collections.ArrayList mButtons = new System.Collections.ArrayList();
+	
+	void ClearButtons()
+	{
+		foreach(GameObject button in mButtons)
+		{
+			// Destroy waits for the end of the frame, so take the button off the grid at once to
+			// keep it out of the next reposition.
+			button.SetActive(false);
+			button.transform.parent = null;
+			Destroy(button);
+		}
+		mButtons.Clear();
+	}
+	
 	void CommitData()
 	{
 		// Nothing is built unless both the list and the userData are set; Show assigns both before
@@ -71,6 +103,7 @@
 				UIButtonItemRenderer itemRenderer = g.GetComponent<UIButtonItemRenderer>();
 				itemRenderer.Data = mList[i];
 				itemRenderer.eventHandler = OnRenderHandler;
+				mButtons.Add(g);
 			}
 			btns.onReposition = Layout;
 			btns.repositionNow = true;
@@ -92,16 +125,25 @@
 		switch(type)
 		{
 		case "Click_manage_button":
+			// The request is answered. Dropped before the call, because the handler may call Show
+			// and store a dismissHandler of its own.
+			mDismissHandler = null;
 			if(mEventHandler != null)
 				mEventHandler((string)data, mData);
 			break;
 		}
+		// Any dismissHandler still stored here belongs to an unanswered request; Close calls it.
 		Close();
 	}
 
 
-	public static void Show(System.Collections.ArrayList list, object userData, TypeEventHandler eventHandler=null)
+	// Each call is one request. eventHandler gets the chosen action and userData. dismissHandler
+	// gets userData when the popup is closed without a choice, or when another Show replaces this
+	// request while the popup is still open.
+	public static void Show(System.Collections.ArrayList list, object userData, TypeEventHandler eventHandler=null, System.Action<object> dismissHandler=null)
 	{
+		System.Action<object> replacedHandler = null;
+		object replacedData = null;
 		if (mInstance == null)
 		{
 			GameObject prefab_ui = AssetManager.LoadAtModule("MilitaryAffairsPopup", "ArmyGroup");
@@ -111,9 +153,19 @@
 			go.transform.localPosition = Vector3.zero;
 			mInstance = go.GetComponent<MilitaryAffairsPopup> ();
 		}
+		else
+		{
+			replacedHandler = mInstance.mDismissHandler;
+			replacedData = mInstance.Data;
+			mInstance.ClearButtons();
+		}
 		mInstance.List = list;
 		mInstance.Data = userData;
 		mInstance.EventHandler = eventHandler;
+		mInstance.DismissHandler = dismissHandler;
 		mInstance.CommitData();
+		// Told only once the new request is completely in place.
+		if(replacedHandler != null)
+			replacedHandler(replacedData);
 	}
 }
